The literal T-SQL text that GetSqlString produces for parameter values should be runnable and match the value. Today GUIDs, time spans and date-time offsets come out unquoted, dates lose their fraction and ignore the declared date type, national text has no N marker, doubles can lose digits, and enums either fail when not int-based or appear as names for tinyint. Valid literals are wanted for all of these: zero-padded dates with the precision of their declared type, and numbers independent of the current culture. Values without a declared type must keep working, with plain quoted text and enum names.

GetSqlString turns a value into T-SQL text, and the program uses it in BXSqlCommand and BXSqlDebugger to put values in place of parameter names in command text. Such text is only useful if someone can paste it into a query window and get the same statement the parameters describe. So the measure for each branch is simple: the literal has to parse, and it has to mean the same value.

Several kinds of value fail the first half of that. There is no branch for Guid, TimeSpan or DateTimeOffset, so all three reach the last line, which calls ToString and swaps commas for dots. A Guid comes out as bare hex digits and dashes, a TimeSpan of nine hours seven minutes as 09:07:00 with no quotes, and a DateTimeOffset as whatever the current culture prints. None of these is a T-SQL literal.

Dates fail the second half. GetSQLDate joins year, month, day, hour, minute and second, and its own comment says that milliseconds are dropped. The caller then always wraps the result in a conversion to datetime with style 120, whatever type the parameter declares. For 5 January 2024 09:07:03.250 the present result is convert(datetime,'2024-1-5 9:7:3',120). An equality filter built on that text can miss the row that the real parameter finds.

The cause is the same in most cases: the declared SqlDbType is already passed in, but only the enum branch looks at it. The runtime type alone cannot say whether a DateTime is meant as a date, a smalldatetime or a datetime2, nor whether a string is national text. I therefore let the runtime type go on choosing the branch and let the declared type settle what it leaves open. Choosing by declared type first would be a bigger break, because a value whose runtime type does not match the declaration would then need coercion rules of its own.

For dates I make GetSQLDate return the whole conversion expression, since type name, format and style belong together and splitting them between two methods invites a mismatch. Date gives only the day, SmallDateTime stops at whole seconds, DateTime2 carries seven fractional digits, and everything else is a datetime with three. The example above becomes convert(datetime,'2024-01-05 09:07:03.250',121), and declared as DateTime2 it becomes convert(datetime2,'2024-01-05 09:07:03.2500000',121). Style 121 is the counterpart of 120 that includes the fraction.

The custom format goes through the invariant culture on purpose. In a .NET format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so formatting with the current culture would introduce a dependency that the present concatenation of integer parts does not have. Zero padding comes with the format and does not alter the date that is meant.

DateTimeOffset and TimeSpan get small helpers of their own. The offset is written with its hours and minutes, for example +03:00, and without a style number, because that layout is the usual text form of the type. For a TimeSpan the parameterless ToString already gives a fixed, culture-free form, so 09:07:00 only needs quotes and a conversion to time. A span of a day or more, or a negative one, still yields text the server rejects, but the time type has no room for such a value anyway, so I do not invent another representation for it.

Text gains the N prefix only when the declared type is NChar, NVarChar or NText. Without the prefix, SQL Server reads the literal through a code page, and characters outside it turn into question marks. I leave Xml out, because an XML declaration naming an encoding can clash with a Unicode literal. Strings and single characters share one helper, so they cannot drift apart, and the quote doubling stays in GetSQLCleanString as it is.

The enum branch has two separate faults. The cast to int is an unboxing, so an enum based on byte or long throws InvalidCastException once the declared type is in the integers list. And TinyInt is missing from that list, so an int-based enum member Active with value 1, declared TinyInt, is written as 'Active', which cannot go into a tinyint column. Converting to the enum's own underlying type, rather than to int, handles every base type without overflow for large long values. With TinyInt in the list the same member gives 1. Enums with any other declared type keep the quoted name.

For numbers, the swap of comma for dot repairs the decimal separator but not a culture-specific minus sign. It also does nothing about precision: on the .NET Framework the default text of a double has at most fifteen significant digits, so 0.1 + 0.2 prints as 0.3. The round-trip format gives 0.30000000000000004 instead. Other formattable values are written with the invariant culture, and anything that is not formattable keeps the present ToString with the replacement, since I have no better knowledge of such a type.

The overload without a type passes null on, and that has to keep meaning something sensible. With no declared type, text stays plain quoted, an enum stays a quoted name, and a DateTime is a datetime. BXSqlCommand calls that overload in one place with only the value, so it gains the fraction and the correct Guid form but no N prefix. That is a fair limit: guessing national text from the string's contents would make the output depend on the data.

The branches for bool and byte arrays are right already, and I leave them alone. The order of the checks hardly matters for the additions, as the new runtime types are distinct from the existing ones. A DateTime declared as DateTimeOffset still becomes a datetime; assigning it an offset would mean deciding how to treat unspecified kinds, which is a separate question.

The visible effect is that the text changes for every DateTime and for national strings, so anything comparing that text exactly would notice. The two known consumers insert it into command text, where the new forms are ordinary expressions, but I would still check whether any stored debug output is compared somewhere. The Date, DateTime2 and DateTimeOffset members of SqlDbType also need a framework recent enough to have them, which is probably the case here.

Tests should pin the exact strings: the January date under no type, Date, SmallDateTime, DateTime2 and DateTime; a Guid; a TimeSpan; an offset of +03:00; a string with an apostrophe under NVarChar, VarChar and no type; a byte-based enum under Int and TinyInt; and the same enum with no type as its quoted name. A negative number and a double should be run under a culture with a decimal comma, so that the invariant formatting is really exercised.

@@ -3,10 +3,12 @@
  * possibly-NULL columns with fallback values, and build ORDER BY clauses. ConvertOrderBy parses a
  * "name direction" string into a BXOrderBy_old, and GetOrderBy maps such an object through a field
  * dictionary to column names. GetSqlString picks a literal form from the runtime type of the
- * value, using the private GetSQLCleanString and GetSQLDate helpers for text and dates.
+ * value and, where that leaves a choice, from the declared SqlDbType. The private GetSQL...
+ * helpers write the text, date, time and number literals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -114,22 +116,72 @@
 		#endregion
 
 		#region predsignature
-		private static string GetSQLDate(DateTime date)
-		{
-			// Parts are not zero-padded, so a time of 9:07:03 is written as 9:7:3, and
-			// milliseconds are dropped.
-			string str = date.Year.ToString() + "-" +
-						date.Month.ToString() + "-" +
-						date.Day.ToString() + " " +
-						date.Hour.ToString() + ":" +
-						date.Minute.ToString() + ":" +
-						date.Second.ToString();
+		private static string GetSQLDateOffset(DateTimeOffset date)
+		{
+			return "convert(datetimeoffset,'" +
+				date.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture) + "')";
+		}
+
+		private static string GetSQLTime(TimeSpan time)
+		{
+			// TimeSpan.ToString does not depend on the culture: 9:07:03 gives 09:07:03, and a
+			// fraction is appended only when there is one.
+			return "convert(time,'" + time.ToString() + "')";
+		}
+
+		/// <summary>
+		/// Writes a convert call to the declared date type. Any type other than Date,
+		/// SmallDateTime and DateTime2, or no type at all, gives a datetime.
+		/// </summary>
+		private static string GetSQLDate(DateTime date, SqlDbType? dbType)
+		{
+			// Style 121 is the year-month-day hour:minute:second form with a fraction, style 120
+			// the same form without one.
+			string typeName = "datetime";
+			string format = "yyyy-MM-dd HH:mm:ss.fff";
+			string style = "121";
+
+			if (dbType.HasValue)
+			{
+				switch (dbType.Value)
+				{
+					case SqlDbType.Date:
+						typeName = "date";
+						format = "yyyy-MM-dd";
+						style = "120";
+						break;
+					case SqlDbType.SmallDateTime:
+						typeName = "smalldatetime";
+						format = "yyyy-MM-dd HH:mm:ss";
+						style = "120";
+						break;
+					case SqlDbType.DateTime2:
+						typeName = "datetime2";
+						format = "yyyy-MM-dd HH:mm:ss.fffffff";
+						break;
+				}
+			}
+
+			// The invariant culture keeps the colon separator and the Gregorian calendar.
+			string str = "convert(" + typeName + ",'" +
+						date.ToString(format, CultureInfo.InvariantCulture) + "'," +
+						style + ")";
 
 			return str;
 		}
 
 		#endregion
 		#region predsignature
+		/// <summary>
+		/// Quotes the text, with the N prefix for national character types. Without the prefix the
+		/// server reads the literal through a code page and can lose characters.
+		/// </summary>
+		private static string GetSQLText(string str, SqlDbType? dbType)
+		{
+			string prefix = IsOneOf(unicodeTypes, dbType) ? "N" : "";
+			return prefix + "'" + BXDatabaseHelper.GetSQLCleanString(str) + "'";
+		}
+
 		private static string GetSQLCleanString(string str)
 		{
 			// Doubling each single quote lets the text sit inside a quoted T-SQL literal: it's
@@ -149,15 +201,53 @@
 		{
 			SqlDbType.Int,
 			SqlDbType.Bit,
+			SqlDbType.TinyInt,
 			SqlDbType.SmallInt,
 			SqlDbType.BigInt
 		};
 
+		/// <summary>
+		/// SqlDbType values whose text literals carry the N prefix.
+		/// </summary>
+		private static readonly SqlDbType[] unicodeTypes = new SqlDbType[]
+		{
+			SqlDbType.NChar,
+			SqlDbType.NVarChar,
+			SqlDbType.NText
+		};
+
+		private static bool IsOneOf(SqlDbType[] types, SqlDbType? dbType)
+		{
+			return dbType.HasValue && Array.IndexOf<SqlDbType>(types, dbType.Value) != -1;
+		}
+
+		private static string GetSQLNumber(object value)
+		{
+			// "R" keeps every significant digit of a floating point value; the default format may
+			// round it.
+			if (value is double)
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is float)
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is IFormattable)
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+			return value.ToString().Replace(',', '.');
+		}
+
+		/// <summary>
+		/// Literal for a value whose declared type is not known: text has no N prefix, an enum is
+		/// written as its quoted name and a DateTime as a datetime.
+		/// </summary>
 		public static string GetSqlString(Object value)
 		{
 			return BXDatabaseHelper.GetSqlString(value, null);
 		}
 
+		/// <summary>
+		/// The runtime type of the value selects the kind of literal; dbType then decides the N
+		/// prefix of text, the precision of a DateTime and whether an enum is written as a number.
+		/// </summary>
 		public static string GetSqlString(Object value, SqlDbType? dbType)
 		{
 			// The type checks run in order and the first match wins; bool is tested before the
@@ -166,13 +256,17 @@
 				return "NULL";
 
 			if (value is string)
-				return "'" + BXDatabaseHelper.GetSQLCleanString((string)value) + "'";
+				return BXDatabaseHelper.GetSQLText((string)value, dbType);
 			if (value is char)
-				return "'" + BXDatabaseHelper.GetSQLCleanString(new string((char)value, 1)) + "'";
-			// Style 120 tells SQL Server to read the year-month-day hour:minute:second form that
-			// GetSQLDate builds.
+				return BXDatabaseHelper.GetSQLText(new string((char)value, 1), dbType);
+			if (value is Guid)
+				return "'" + ((Guid)value).ToString() + "'";
 			if (value is DateTime)
-				return "convert(datetime,'" + BXDatabaseHelper.GetSQLDate((DateTime)value) + "',120)";
+				return BXDatabaseHelper.GetSQLDate((DateTime)value, dbType);
+			if (value is DateTimeOffset)
+				return BXDatabaseHelper.GetSQLDateOffset((DateTimeOffset)value);
+			if (value is TimeSpan)
+				return BXDatabaseHelper.GetSQLTime((TimeSpan)value);
 			if (value is bool)
 				return ((bool)value) ? "1" : "0";
 			if (value is byte[])
@@ -189,15 +283,17 @@
 
 			if (value is Enum)
 			{
-				// The (int) unbox requires the enum's underlying type to be int; without an
-				// integer dbType the enum name is quoted instead, for example 'Active'.
-				if (dbType.HasValue && Array.IndexOf<SqlDbType>(integers, dbType.Value) != -1)
-					return ((int)value).ToString().Replace(',', '.');
+				// The number is taken in the enum's own underlying type, so byte or long enums work
+				// too; without an integer dbType the enum name is quoted instead, for example
+				// 'Active'.
+				if (IsOneOf(integers, dbType))
+					return BXDatabaseHelper.GetSQLNumber(Convert.ChangeType(value,
+						Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture));
 				else
 					return "'" + value.ToString() + "'";
 			}
 			else
-				return value.ToString().Replace(',', '.');
+				return BXDatabaseHelper.GetSQLNumber(value);
 		}
 
 		#endregion
